The owner result rows carry name prefix, first, middle and last name as four separate nullable columns. Every screen or report that shows an owner has to glue them together and skip missing parts itself. A row should offer the owner's display name ready to use.

Today the class only mirrors the stored procedure's columns. NAME_PREFIX, FIRSTNAME, MIDNAME and LASTNAME are plain strings that may be null, and each has a property whose getter just returns its backing field. Nothing on the row combines them. So any caller that wants a readable owner name has to handle nulls and blank middle names on its own, and different callers will likely format it differently. Joining the parts belongs on the row, since the row is what knows which parts make up an owner's name.

I will add a read-only FULLNAME property with no ColumnAttribute. LINQ to SQL maps only attributed members, so materialisation and the existing columns stay exactly as they are. I also considered a computed column in the procedure. That would change what the server returns, and the stored procedure is shared, so a client-side property is the smaller step. The property reads the private fields directly, just as the getters do. It builds the result with a StringBuilder, which needs a using for System.Text. The rest of the file already uses the System.String and String names, so the code stays in that style.

Each part is trimmed. A part that is null, empty or only white space is skipped, and the parts left are joined with single spaces. That way a missing middle name never leaves a double space, and padding stored in the data does not leak through. When every part is missing the property returns an empty string rather than null, so a binding can show it without a null check. The existing properties and their change-only setters stay untouched. A test should cover all four parts present, a null MIDNAME, a part that is only spaces, and all four null.

For example, take NAME_PREFIX "Dr.", FIRSTNAME "A.", MIDNAME null and LASTNAME "B.". Today a caller gets only the separate values and must join them itself. With the new property FULLNAME returns "Dr. A. B.". A row with FIRSTNAME " A " and every other name part null gives "A", and a row with all four null gives "".

@@ -12,6 +12,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Text;
 
 	public class P_TRM_RESOURCE_GRP_MEMBER_OWNERS_GETALLResult
 	{
@@ -109,6 +110,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins NAME_PREFIX, FIRSTNAME, MIDNAME and LASTNAME with single spaces, trimming each part
+		/// and skipping parts that are null, empty or only white space. Returns an empty string when
+		/// no part is present. Not a column, so it is never read from or written to the database.
+		/// </summary>
+		public System.String FULLNAME
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				foreach (System.String part in new System.String[] { this._NAME_PREFIX, this._FIRSTNAME, this._MIDNAME, this._LASTNAME })
+				{
+					System.String trimmed = (part == null) ? null : part.Trim();
+					if (String.IsNullOrEmpty(trimmed))
+					{
+						continue;
+					}
+					if (builder.Length > 0)
+					{
+						builder.Append(' ');
+					}
+					builder.Append(trimmed);
+				}
+				return builder.ToString();
+			}
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OWN_TYPE", DbType="Int")]
 		public System.Nullable<Int32> OWN_TYPE
 		{
